The class tests only exercise one of the five class buttons. Harvester is clicked and its stored key checked, but nothing shows that Defender, Hauler, Miner or Animal keeper write the key the class lookup understands. Only Miner is checked as disabled for a foreign claimant. The above-head icon is only checked for the default class, and only "haul" is shown to win over the older mode key.

A wrong key from any other button would go unnoticed and quietly fall back to the mode-derived class. Every class should be covered the same way Harvester is.

The class panel fact opens the villager panel and reads the screen. It checks that "Class: Defender" is shown and that a button line exists for each of the five names in a local array: Defender, Harvester, Hauler, Miner and Animal keeper. It then clicks Harvester and asserts that vc_class becomes "harvest", that vc_mode becomes "guard", and that the screen shows the confirmation and the new label. After that it writes 42 into vc_claimant and checks a single line, "Button: Miner (disabled)". Harvester is therefore the only button whose effect is pinned down, and Miner is the only button whose disabled state is.

The fallback fact shows why that gap matters. When vc_class holds something unknown, VillagerClasses.Get derives the class from vc_mode instead. Suppose the Miner button stored "miner" rather than "mine". Every current fact would still pass. The panel would show its button, and the lookup would treat the bad key as unknown and return whatever the mode implies. With the mode left at "guard", as the Harvester click leaves it, the villager would read back as "defender" without any failure. Under the coverage I want, the row for Miner asserts that vc_class equals "mine" and that VillagerClasses.Get returns "mine", so that same mistake fails straight away.

The five keys are already implied by the fallback fact, which maps modes onto "harvest", "haul", "mine", "animal" and "defender". The button labels already stand in the panel fact's array. I want one table in the class that pairs each label with its key, declared next to AnchorSpot. Every class-related fact can then iterate that one list rather than repeating names. The pairs are Defender with "defender", Harvester with "harvest", Hauler with "haul", Miner with "mine" and Animal keeper with "animal". The panel fact's array of names becomes a loop over that table. It asserts exactly the same five button lines, so nothing is loosened.

For the per-button behaviour I prefer an xUnit theory fed from the table through MemberData over one long fact that clicks all five in a row. Each villager then gets a fresh game from Opened. A failure names the button that broke, and one bad button does not hide the next. The MemberData source has to be a public static member returning IEnumerable of object arrays. A small property that projects the table with Select does that, and both System.Linq and System.Collections.Generic are already imported.

Each theory row first clicks a different class so that the click under test is a real change. A fresh villager starts as Defender, as the panel fact shows with "Class: Defender", so clicking Defender first would prove nothing. The row picks Hauler as the starting class when the key under test is "harvest", and Harvester otherwise. It then clicks the button under test and asserts four things. The stored vc_class equals the key, and VillagerClasses.Get returns the same key. The screen contains "Class: " followed by the label. The screen also contains "Class set to " followed by the label and a full stop. That last check is the prefix of the Harvester message already asserted, "Class set to Harvester. Use > to assign work.", so it should hold for any class whatever follows the full stop. I do not assert vc_mode per class. Only the Harvester value, "guard", is pinned by existing lines, and guessing the others would encode behaviour I have no grounds for.

In the panel fact, the single Miner disabled check becomes a loop over the table that requires "(disabled)" on every button once vc_claimant is 42. Miner is still among them, so the old assertion is kept in substance. Take the case where only Miner were disabled and the Hauler button stayed live for a foreign claimant. The present lines pass, and the loop fails on "Button: Hauler (disabled)". I also add a click on Miner while it is disabled and assert that vc_class is still "harvest". A disabled button that still wrote its class would be exactly the foreign-player change the claim exists to prevent. I leave the return value of that click unasserted, because whether Click reports a disabled button as found is the harness's business rather than the panel's.

The icon fact checks that the VillagerClassIcon child is active, sits 2.65 m above the base, and has a sprite. It does this only for the class a new villager starts with. If one class had no sprite assigned, the renderer would quietly draw nothing for that class. I add a loop that writes each key into vc_class, waits 0.1 s as the existing mineInside check does, and asserts that the icon is still active and its SpriteRenderer still has a sprite. I do not assert that the sprites differ between classes, since nothing in the current lines establishes that. The loop runs before the distance checks, while the player is still at the spawn point, so the 35 m rule does not interfere. The later checks at 40 m and 4 m are untouched. The last key written is "animal", and those checks do not depend on the class.

In the fallback fact, the existing pair of "haul" against mode "farm" stays as it is, and a loop follows it for every key. To show that the class really beats the mode, each iteration needs a mode that maps somewhere else. Mode "farm" would agree with "harvest", so the loop uses "haul" as the mode when the key is "haul"… no, it uses "farm" as the mode when the key is "haul" and "haul" as the mode for every other key. "haul" maps to "haul", which differs from harvest, mine, animal and defender. For "harvest" under mode "haul", the present lines check nothing. The new loop requires Get to return "harvest" rather than "haul".

The file's header comment lists what the facts do, so I add a sentence saying that the class facts run over all five buttons and the key each stores. Without it the comment would undersell the new coverage. No other comment becomes false. The panel fact's remark about Harvester setting vc_class and vc_mode is still accurate, and the disabled comment still describes what the loop checks.

There are a few edge cases in how the table is used. The tuple elements are named Button and Key, and deconstruction in foreach with a discard works on arrays of value tuples. The MemberData property is evaluated by xUnit at discovery, which happens after the static field is initialised, so declaration order does not matter. The label "Animal keeper" contains a space. Game.Click is already given labels like "Take all" and "Place stacks", so a spaced label is nothing new for it.

This adds no new calls into the mod beyond what the file already uses. Game.Click, Game.Screen, ZDO GetString and Set, VillagerClasses.Get, the Opened helper and the SpriteRenderer lookup all appear already in the same form. The only new library feature is the Theory and MemberData attributes, and those come from the Xunit namespace that is already imported. Existing fact names are unchanged, and no assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * claims it with villager follow, then aims and presses E so the panel is open. The facts drag or
  * right-click items through game.Item, click buttons, and read the screen, the log and ZDO keys
  * such as vc_claimant and vc_class. Static rules on VillagerInventory and VillagerClasses are also
- * called directly. Two facts write a config file before load to drive the defender icon export.
+ * called directly. The class facts run over all five class buttons and the vc_class key each one
+ * stores. Two facts write a config file before load to drive the defender icon export.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,15 @@
 namespace VillageCompanion.Tests {
   public class InventoryTests {
     static readonly Vector3 AnchorSpot = new Vector3(0f, 37.65f, -3f);
+
+    /// <summary>
+    /// The five class buttons with the vc_class key each one stores.
+    /// </summary>
+    static readonly (string Button, string Key)[] Classes = {
+      ("Defender", "defender"), ("Harvester", "harvest"), ("Hauler", "haul"), ("Miner", "mine"), ("Animal keeper", "animal"),
+    };
+
+    public static IEnumerable<object[]> ClassButtons => Classes.Select(c => new object[] { c.Button, c.Key });
 
     /// <summary>
     /// With claim false, villager follow is skipped, so the E press itself must claim. The 1 s wait
@@ -168,7 +178,7 @@
       using (game) {
         string screen = game.Screen();
         Assert.Contains("Class: Defender", screen);
-        foreach (string name in new[] { "Defender", "Harvester", "Hauler", "Miner", "Animal keeper" }) Assert.Contains("Button: " + name, screen);
+        foreach (var (button, _) in Classes) Assert.Contains("Button: " + button, screen);
         // Harvester sets vc_class to harvest and vc_mode to guard.
         Assert.True(game.Click("Harvester"));
         Assert.Equal("harvest", sten.View.GetZDO().GetString("vc_class"));
@@ -179,7 +189,29 @@
         // Once another id holds the claim, the class buttons show as disabled.
         sten.View.GetZDO().Set("vc_claimant", 42L);
         game.Wait(0.1f);
-        Assert.Contains("Button: Miner (disabled)", game.Screen());
+        screen = game.Screen();
+        foreach (var (button, _) in Classes) Assert.Contains("Button: " + button + " (disabled)", screen);
+        // A click on a disabled button leaves the stored class alone.
+        game.Click("Miner");
+        Assert.Equal("harvest", sten.View.GetZDO().GetString("vc_class"));
+      }
+    }
+
+    [Theory]
+    [MemberData(nameof(ClassButtons))]
+    public void EachClassButtonStoresItsKeyAndShowsItsLabel(string button, string key) {
+      var (game, sten) = Opened();
+      using (game) {
+        // Start from another class first, so the click under test is always a real change.
+        string other = key == "harvest" ? "Hauler" : "Harvester";
+        Assert.True(game.Click(other));
+        Assert.True(game.Click(button));
+        Assert.Equal(key, sten.View.GetZDO().GetString("vc_class"));
+        // The stored key is one the class lookup accepts, so it does not fall back to vc_mode.
+        Assert.Equal(key, VillagerClasses.Get(sten));
+        string screen = game.Screen();
+        Assert.Contains("Class set to " + button + ".", screen);
+        Assert.Contains("Class: " + button, screen);
       }
     }
 
@@ -195,6 +227,13 @@
       // The icon is a child 2.65 m above the villager's base, checked to two decimals.
       Assert.Equal(sten.transform.position.y + 2.65f, icon.position.y, 2);
       Assert.NotNull(icon.GetComponent<SpriteRenderer>().sprite);
+      // Every class key keeps the icon shown with a sprite on it.
+      foreach (var (_, key) in Classes) {
+        sten.View.GetZDO().Set("vc_class", key);
+        game.Wait(0.1f);
+        Assert.True(icon.gameObject.activeSelf);
+        Assert.NotNull(icon.GetComponent<SpriteRenderer>().sprite);
+      }
       // At 40 m, beyond 35, the icon hides. At 4 m it also hides while vc_mineInside is true.
       game.Goto(sten.transform.position + new Vector3(40f, 0f, 0f));
       Assert.False(icon.gameObject.activeSelf);
@@ -299,6 +338,11 @@
       // A valid vc_class wins over vc_mode.
       zdo.Set("vc_class", "haul"); zdo.Set("vc_mode", "farm");
       Assert.Equal("haul", VillagerClasses.Get(sten));
+      // Every valid key wins over a vc_mode that maps to a different class.
+      foreach (var (_, key) in Classes) {
+        zdo.Set("vc_class", key); zdo.Set("vc_mode", key == "haul" ? "farm" : "haul");
+        Assert.Equal(key, VillagerClasses.Get(sten));
+      }
     }
   }
 }
